The sprues built for a bot always stand exactly 3 units apart, so sprues wider than that run into each other. Let calling code choose the distance between them, including after they have been built. Callers that choose nothing should keep today's layout.

The distance between neighbouring sprues is a local in InitializeVars, spaceBetween, fixed at 3f. The row is centred from that number and the count of material groups, so three groups stand at -3, 0 and 3 whatever size the sprues are. Anything wider than 3 units on X overlaps its neighbour, and no caller can influence that.

I want the distance to belong to the manager as a public SprueSpacing property that starts at 3f, with InitializeVars reading it. The obvious alternative is another AddVar entry next to the offsets, but those variables are offered to each sprue by name, while this distance concerns only the row as a whole. Making it a parameter of Configure would also work, but the distance could then only be chosen before the sprues exist, and overlap is probably noticed only once they do. So the setter also moves sprues that are already standing.

For that move I shift each sprue by the difference between new and old spacing, times its place relative to the middle of the row, along the manager's own X axis. Writing fresh world positions would throw the row back to the origin if the bot, which the manager is parented to by its caller, has been moved or turned since. Going from 3 to 12 with three groups shifts them by -9, 0 and 9, so they end at -12, 0 and 12, the same as building with 12 from the start. With two groups, going from 3 to 5 takes them from -1.5 and 1.5 to -2.5 and 2.5.

The sprue list may still be null when the property is set early, so the setter has to accept that and only store the value. Existing callers configure the manager, connect it and archive without choosing a distance, so they keep 3. A test should pin the default row, a distance set before building, one set afterwards, and a later change on a rotated parent. It still has to be checked that a sprue's generated mesh follows its transform and does not hold on to the position it was built at.

@@ -19,6 +19,28 @@
         private BotControl Bot;
 
         private Dictionary<string, List<PartControl>> sprueParts;
+
+        private float sprueSpacing = 3f;
+
+        /// <summary>
+        /// Distance between the centres of neighbouring sprues. Sprues that already exist are
+        /// shifted along this manager's X axis, so the row stays centred where it is.
+        /// </summary>
+        public float SprueSpacing
+        {
+            get { return sprueSpacing; }
+            set
+            {
+                var change = value - sprueSpacing;
+                sprueSpacing = value;
+                if (null == Sprues) return;
+                for (var i = 0; i < Sprues.Count; i++)
+                {
+                    var stepsFromCentre = i - (Sprues.Count - 1) / 2f;
+                    Sprues[i].transform.Translate(change * stepsFromCentre, 0, 0, transform);
+                }
+            }
+        }
 
 
         protected override void InitializeVars()
@@ -40,9 +62,9 @@
             AddVar("Socket V Offset", -20f, 20f, 4.4f);
 
 
-            var spaceBetween = 3f;
-            // Centres the row on X: with 3 groups, xPos starts at -3 * 2 / 2 = -3, giving -3, 0
-            // and 3.
+            var spaceBetween = SprueSpacing;
+            // Centres the row on X: with 3 groups and a spacing of 3, xPos starts at
+            // -3 * 2 / 2 = -3, giving -3, 0 and 3.
             var xPos = -spaceBetween * (sprueParts.Count - 1) / 2;
             foreach (var kv in sprueParts)
             {
